Callers of the allergen model get the visible allergens in whatever order the service returned them, even though every allergen carries an `order` value meant for display. Screens that list allergens then show them in an arbitrary sequence. Setup should accept an opt-in choice that puts the visible allergens in ascending `order`, with allergens of equal order keeping their fetched sequence. Existing calls that pass only the list must keep today's result exactly. The full list and the rule that hides order 999999 must not change.

Setup awaits the service call and, in the continuation, appends the deserialized allergens to the list the caller passed in. It then walks that list once. Every entry goes into AllAllergens, and every entry whose order is not 999999 also goes into DisplayAllergens. The order of DisplayAllergens therefore simply follows the list. That list holds whatever the caller placed there first, followed by the fetched entries in the order the JSON delivered them. The `order` field is used only to hide entries and never to arrange them. That is the gap: a screen bound to DisplayAllergens cannot get a sensible sequence without re-sorting it itself.

I want to add a second parameter to Setup, `bool sortByOrder = false`. Defaulting to false keeps today's behaviour for existing callers. SearchViewModel holds a QuaraToAllergensModel and probably calls Setup with just the list, so that call still compiles and still gets the same contents in the same order. When the flag is true, the entries that pass the 999999 test are added to DisplayAllergens in ascending `order`.

I considered sorting the caller's list in place before the loop. I rejected that because it would silently reorder a collection the caller owns. It would also reorder AllAllergens, which the task says must stay as it is. I also considered keeping DisplayAllergens sorted across calls by inserting each entry at its sorted position. That would shift entries left by earlier calls. Since nothing clears the collections between calls anyway, it is simpler and more honest to sort only the batch the current call adds, and to say so in the comments.

To do this, the loop still adds each entry to AllAllergens but gathers the visible entries into a local list. A second loop then adds them to DisplayAllergens, either in gathered order or through `OrderBy(a => a.order)`. OrderBy is a stable sort, so allergens with equal order keep their fetched sequence, which the task requires. Because `order` is compared with `!=` against an integer literal, it is numeric, and OrderBy works on it whether it is an int or a nullable number. This needs `System.Linq` and `System.Collections.Generic`, so both imports are part of the change. The existing remark about calling Setup twice stays true, and I extend it to note that a sort covers only the new batch. The file header also mentions the new ordering.

One side effect is visible even with the flag off. AllAllergens and DisplayAllergens used to be filled in lockstep. Now AllAllergens receives the whole batch before DisplayAllergens receives any of it. The final contents and their order are identical. Only the interleaving of CollectionChanged notifications between the two collections changes, and a UI binding each collection separately should not notice.

An example: suppose the list ends up holding allergens with orders 5, 999999, 2 and 2 (call the two twos A and B, in that order). Today DisplayAllergens becomes 5, A, B and AllAllergens becomes 5, 999999, A, B. With the new lines and no flag, the result is the same. With `sortByOrder: true`, DisplayAllergens becomes A, B, 5, while AllAllergens is still 5, 999999, A, B.

Edge cases: an empty list yields nothing in either collection, as before. A list where every entry has order 999999 leaves DisplayAllergens untouched regardless of the flag. If the service fails or reports an error severity, only the caller's pre-existing entries are processed. They are sorted the same way when the flag is set.

A test should pin down several things. The default call must produce the same DisplayAllergens and AllAllergens as before for a mixed list. The flag must give ascending order with ties in original sequence. AllAllergens must be unaffected by the flag. Entries with order 999999 must stay out of DisplayAllergens in both modes. A second Setup call with the flag must append a separately sorted batch rather than reordering the first.

@@ -1,10 +1,14 @@
 /*
  * Loads allergens from an IAllergenService, parses the JSON into AllergenDto and appends each
  * entry to the list passed to Setup. It then copies every entry of that list into AllAllergens,
- * and only those whose order is not 999999 into DisplayAllergens. The constructor creates both
+ * and only those whose order is not 999999 into DisplayAllergens. When Setup is asked to sort,
+ * the entries it adds to DisplayAllergens come in ascending order, ties keeping list order;
+ * otherwise they follow the list as it stands. The constructor creates both
  * collections and resolves the service through Resolver, so it must run before Setup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
  
 using Xamarin.Forms;
@@ -28,7 +32,10 @@
             _allergenSvc = Resolver.Resolve<IAllergenService>();
         }
 
-        public async Task Setup(ObservableCollection<AllergenModel> allergensList)
+        // sortByOrder only affects DisplayAllergens: when true, the entries this call adds there are
+        // placed in ascending order (a stable sort, so equal orders keep their list sequence).
+        // AllAllergens always follows allergensList as it stands.
+        public async Task Setup(ObservableCollection<AllergenModel> allergensList, bool sortByOrder = false)
         {
             // Awaiting the ContinueWith task also waits for the continuation, so the loop below
             // sees the appended entries; an exception thrown inside the continuation surfaces from
@@ -75,7 +82,9 @@
                 }
             });
 
-            // Neither collection is cleared first, so calling Setup twice adds every entry again.
+            // Neither collection is cleared first, so calling Setup twice adds every entry again;
+            // with sortByOrder only the batch added by this call is sorted, not earlier entries.
+            var visible = new List<AllergenModel>();
             foreach (AllergenModel allergen in allergensList)
             {
                 AllAllergens.Add(allergen);
@@ -83,8 +92,17 @@
                 // 999999 goes only into AllAllergens.
                 if (allergen.order != 999999)
                 {
-                    DisplayAllergens.Add(allergen);
+                    visible.Add(allergen);
                 }
+            }
+
+            // OrderBy is stable, so allergens sharing an order keep the sequence they had in the list.
+            IEnumerable<AllergenModel> displayed = sortByOrder
+                ? visible.OrderBy(a => a.order)
+                : (IEnumerable<AllergenModel>)visible;
+            foreach (AllergenModel allergen in displayed)
+            {
+                DisplayAllergens.Add(allergen);
             }
         }
     }
